Every tracked-object menu item reacts in full to every follow-target change. It tests its owner twice, looks up the network manager twice and notifies its button listener, even when its own On/Off state is the same as before or nobody is listening. With one item per locatable, moving the target from one object to another costs work for all of them. Make this cheap: listeners should hear about a manager update only when the state differs from what they were last told. A press must still be echoed at once, and a newly attached listener must still receive the next update.

The hot path here is OnFollowTargetUpdated. It runs on each item whenever the manager announces a new follow target, and there is roughly one item per locatable: SingleAssetMenuComponent asks a locatable for its TrackObjectAssetMenuItem and constructs one when there is none. The cost of a single target change therefore grows with the number of locatables on the map, although at most two of them can actually change state, the one that loses the target and the one that gains it.

Today each of those calls does the whole job. The handler tests _owner, then calls GetCurrentState, which tests _owner again, reads AbsorberNetworkSingleton<TrackedObjectNetworkManager>.Instance once for the null check and again for the IsCurrentFollowTarget query. After that OnButtonUpdated is invoked unconditionally. The owner and manager tests are probably Unity object comparisons, which are dearer than a plain reference check, and whatever sits behind OnButtonUpdated probably refreshes a button, which is likely the most expensive part of all.

Take 200 locatables with listeners attached, and a target moving from A to B. Under the present lines that is 200 notifications: A gets Off, B gets On, and the other 198 get Off although they were already Off. It also means 400 reads of the singleton instance. If each item has already reported its state once, the new lines still ask the manager 200 times but notify only A and B, with 200 instance reads. If nobody listens to any item, there are no queries and no notifications.

To skip repeats I need to remember what the listener was last told. The class already declares a bool called _toggleState, but a plain bool is wrong for this, because false would mean both "last told Off" and "never told anything". I replace it with a nullable _reportedState. Null never equals true or false in the comparison, so an item that has reported nothing always delivers its next computed state, even when that state is Off.

The risk in this kind of skipping is a listener that arrives late. OnButtonUpdated has a public setter, so a menu can attach with +=, detach with -= or assign outright at any time. If the item had told an earlier listener Off and a new one arrived, comparing against the old value would starve the new one of an update it gets today. So OnButtonUpdated becomes a property with a backing field, and its setter clears _reportedState. Both compound operators go through that setter, so every form of attaching is covered and the type and accessors that callers use stay as they are.

The same property lets me recognise an item nobody is watching. Its initial value is an anonymous no-op, which I turn into a shared static delegate, NoButtonListener. The handler returns at once when the backing field is null or equals that delegate. Delegate equality compares the underlying method and target, so adding a listener and later removing it brings the item back to the idle case. Nothing is lost by skipping there, since attaching a listener clears the recorded state anyway. An initial read of the property still yields something callable, as it does now.

I considered having an item subscribe to the manager only while someone listens, which would spare even the early return. That ties subscription to the setter, which can run before Init or when no manager exists, and it complicates teardown. I also considered having the manager say which object lost and which gained the target, but that changes its contract for every subscriber. Remembering one value per item gets most of the benefit and stays inside this class.

OnToggle needs care because it echoes the requested state before asking the manager. That echo stays unconditional: a press is a user action and the button must answer it, even if the state equals the last report. It does have to be recorded, though, so both callers go through one ReportState method. Suppose an item last reported Off and the user presses On. The listener hears On and On is recorded. If the manager then announces this owner as the target, the computed state is On and the second, redundant notification disappears. If the manager announces some other target, the computed state is Off, it differs from On, and the correction goes out as before.

Inside ReportState the value is stored before the delegate runs. A listener might cause another report from within its callback, and storing afterwards would overwrite the newer value with the older one. The cost is that a listener which throws counts as told until the state changes or the listener is reassigned, which I accept. Init also clears the recorded value when it takes an owner, because a state reported for a previous owner says nothing about the new one.

GetCurrentState keeps its results: false for a missing owner, false for a missing manager, otherwise the manager's answer. I move the manager part into IsOwnerFollowed, which reads the instance once and uses it for both the null check and the query. The update handler has already tested the owner, so it calls that method directly and avoids the second test. The summary at the top of the file needs a mention of the skipping, since it describes how later manager changes are handled.

The visible difference is that a listener no longer receives the same state twice in a row from manager updates. A listener that counted calls, or relied on repeats to repair a button it had altered by itself, would notice. Anyone who fetched OnButtonUpdated and invoked it directly would also bypass the recorded state. I doubt either happens, but the menu code that attaches to these items still has to be checked for both.

Tests should pin the sequence of notifications. With a listener attached, two manager updates that leave the owner unfollowed should give exactly one Off, and becoming the target should then give one On. Replacing the listener and raising an unchanged update should reach the new one. A press should always be echoed, with a refused request followed by Off once the manager announces its real target. With no listener, an update should not query the manager, while GetCurrentState still answers correctly.

@@ -4,7 +4,8 @@
  * the manager's follow-target updates; KillableDestroy removes that subscription. Pressing the
  * toggle first reports the new On/Off state and then registers or unregisters the owner. When the
  * manager later reports a change, the button state is recomputed from whether the owner's
- * NetworkObject is the current follow target.
+ * NetworkObject is the current follow target, and the listener is notified only if that differs
+ * from the state it was last given.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -27,7 +28,20 @@
         /// check.
         /// </summary>
         public Action<bool> OnTogglePressed { get; private set; } = a => { };
-        public IAssetMenuItem.UpdateButtonEvent OnButtonUpdated { get; set; } = (a, b) => { };
+        /// <summary>
+        /// Starts as a shared no-op so callers can invoke it without a null check. Every assignment,
+        /// += and -= included, forgets the last reported state, so a new listener always receives
+        /// the next manager update.
+        /// </summary>
+        public IAssetMenuItem.UpdateButtonEvent OnButtonUpdated
+        {
+            get => _onButtonUpdated;
+            set
+            {
+                _onButtonUpdated = value;
+                _reportedState = null;
+            }
+        }
         public string ItemName { get; private set; } = string.Empty;
         public Sprite ItemSprite { get; private set; }
         /// <summary>
@@ -39,13 +53,21 @@
 
         private NetworkObject _ownerNetworkObject;
 
-        private bool _toggleState;
+        // Shared by all items, so that an item nobody listens to can be recognised.
+        private static readonly IAssetMenuItem.UpdateButtonEvent NoButtonListener = (a, b) => { };
+
+        private IAssetMenuItem.UpdateButtonEvent _onButtonUpdated = NoButtonListener;
+
+        // The state the current listener was last given; null when it has not been given any.
+        private bool? _reportedState;
 
         public void Init(string itemName, Sprite sprite, UniversalMapLocatable owner)
         {
             ItemName = itemName;
             ItemSprite = sprite;
             _owner = owner;
+            // A state reported for an earlier owner says nothing about this one.
+            _reportedState = null;
             // Cached because IsCurrentFollowTarget is queried with the NetworkObject, not the
             // locatable.
             _ownerNetworkObject = owner.GetComponent<NetworkObject>();
@@ -58,20 +80,40 @@
 
         private void OnFollowTargetUpdated()
         {
+            // Every item hears every target change, so leave before any query if nobody listens.
+            if (_onButtonUpdated == null || _onButtonUpdated == NoButtonListener)
+            {
+                return;
+            }
+
             // Updates that arrive before Init, or after the owner is gone, are ignored.
             if (_owner == null)
             {
                 return;
             }
 
-            OnButtonUpdated?.Invoke(this, GetCurrentState() ? IAssetMenuItem.ButtonUpdateValueType.On : IAssetMenuItem.ButtonUpdateValueType.Off);
+            // A target change affects at most two items; the others have nothing new to show.
+            var isFollowed = IsOwnerFollowed();
+            if (_reportedState == isFollowed)
+            {
+                return;
+            }
+
+            ReportState(isFollowed);
+        }
+
+        private void ReportState(bool state)
+        {
+            // Stored before the call so that a nested report from the listener is not overwritten.
+            _reportedState = state;
+            _onButtonUpdated?.Invoke(this, state ? IAssetMenuItem.ButtonUpdateValueType.On : IAssetMenuItem.ButtonUpdateValueType.Off);
         }
 
         private void OnToggle(bool state)
         {
             // The button shows the requested state before the manager is asked;
             // OnFollowTargetUpdated later corrects it from the manager's actual target.
-            OnButtonUpdated?.Invoke(this, state ? IAssetMenuItem.ButtonUpdateValueType.On : IAssetMenuItem.ButtonUpdateValueType.Off);
+            ReportState(state);
             if (state)
             {
                 AbsorberNetworkSingleton<TrackedObjectNetworkManager>.Instance.RegisterFollowTarget(_owner);
@@ -94,12 +136,14 @@
         public bool GetCurrentState()
         {
             // Reports off when there is no owner or no manager instance.
-            if (_owner == null || AbsorberNetworkSingleton<TrackedObjectNetworkManager>.Instance == null)
-            {
-                return false;
-            }
+            return _owner != null && IsOwnerFollowed();
+        }
 
-            return AbsorberNetworkSingleton<TrackedObjectNetworkManager>.Instance.IsCurrentFollowTarget(_ownerNetworkObject);
+        // Callers have already checked the owner, so only the manager is checked here.
+        private bool IsOwnerFollowed()
+        {
+            var networkManager = AbsorberNetworkSingleton<TrackedObjectNetworkManager>.Instance;
+            return networkManager != null && networkManager.IsCurrentFollowTarget(_ownerNetworkObject);
         }
 
     }
